Palette-based images such as most GIFs and many PNGs are rejected today with error 2, so the player cannot show them at all. Both callbacks should accept 1, 4 and 8-bit indexed images and deliver them as 32-bit ARGB pixels, with the palette expanded.

Both callbacks switch on `img.PixelFormat` and only know three groups. There is 24-bit RGB, which gives 5, 8, 0 and 3 bytes per pixel. There are the three 32-bit formats, which give 6, 8, 1 and 4 bytes per pixel. Everything else falls into `default`, which disposes the image and sets error 2. GDI+ loads palette images as `Format1bppIndexed`, `Format4bppIndexed` or `Format8bppIndexed`, so a typical GIF never gets past the properties query. The copy loop cannot handle them directly, because the bytes behind `Scan0` are palette indices, not colours.

GDI+ already has a conversion that fits. `new System.Drawing.Bitmap(img)` draws the source into a new `Format32bppArgb` bitmap and resolves the palette, including transparent entries, into real alpha. So in `ImagePropertiesDelegate` the indexed formats can join the 32-bit case and report 6, 8, 1 and 4 bytes per pixel. In `ImageLoadPixelDataDelegate`, an indexed image is replaced by its ARGB copy before the switch, and the original is disposed. From then on it is an ordinary `Format32bppArgb` image: the parameter check, the size clamp, `LockBits` and the row copy all apply unchanged. Converting inside the `LockBits` call by asking for a different format would also work, but it would split the format logic across two places. I could also add a separate branch that copies palette indices, but callers would then receive data they cannot interpret.

If the conversion itself throws, the original image still has to be disposed, and the caller gets error 5, the existing code for a bitmap failure. A caller that passes the 24-bit layout for an indexed file still gets error 1 from the unchanged check. The header comment listing the accepted formats has to say that indexed images are now accepted and delivered as ARGB. A test should load an 8bpp indexed file and check that the properties query reports 6, 8, 1 and a buffer size of width × height × 4. It should then check that the load fills exactly that many bytes, with alpha taken from the palette.

For example, take a 100×50 8-bit GIF. Today both callbacks set error 2 and write nothing else. After the change, the query reports 100, 50, 6, 8, 1 and 20,000 bytes. A load with those values copies 20,000 bytes through the positive-stride branch, which is probably the one taken because GDI+ bitmaps created in memory are top-down.

@@ -5,7 +5,8 @@
  * unregisters them and then releases that state. Both callbacks report through an optional error
  * pointer: OK, 1 for a load failure or layout mismatch, 2 for an unsupported format, 3 for a null
  * buffer, 4 for a copy failure, and 5 for a bitmap failure. They accept only 24-bit RGB and 32-bit
- * RGB, ARGB or PARGB images.
+ * RGB, ARGB or PARGB images, plus 1, 4 and 8-bit indexed images, which they report and deliver as
+ * 32-bit ARGB with the palette expanded.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -113,6 +114,10 @@
 			case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
 			case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
 			case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+			// Indexed images are expanded to 32-bit ARGB by ImageLoadPixelDataDelegate.
+			case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+			case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+			case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
 				if(cSpcEnum != null)
 				{
 					*cSpcEnum = 6;
@@ -205,6 +210,32 @@
 				return;
 			}
 
+
+			// Indexed images are replaced by a 32-bit ARGB copy with the palette expanded, the
+			// layout ImagePropertiesDelegate reports for them, so they pass the checks below.
+			if(	img.PixelFormat == System.Drawing.Imaging.PixelFormat.Format1bppIndexed ||
+				img.PixelFormat == System.Drawing.Imaging.PixelFormat.Format4bppIndexed ||
+				img.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed )
+			{
+				System.Drawing.Image indexedImg = img;
+				try
+				{
+					img = new System.Drawing.Bitmap(indexedImg);
+				}
+				catch
+				{
+					img = null;
+				}
+				indexedImg.Dispose();
+				if(img == null)
+				{
+					if(error != null)
+					{
+						*error = 5;
+					}
+					return;
+				}
+			}
 
 			switch(img.PixelFormat)
 			{
